Building and reading back signing commands is awkward. Adding a PDF or a page range means resizing the PdfList and Pages arrays by hand. A command turned into JSON and read back with Json.NET gets its Data as a generic JSON object, not a signing job, so casting it to HT_Data_Signature fails. The structs should offer a simple way to append PDFs and page ranges, to produce a command's JSON, and to read a command back with its signature data typed. The JSON these structs write today must not change.

The file holds plain structs that Json.NET turns into the command the signing component expects. Each struct declares public fields, and some carry NullValueHandling.Ignore. Nothing else is there. Callers assemble a command field by field. The program keeps an HT_Command and an HT_Data_Signature as private fields of its form and fills them there.

Two collections are plain arrays: PdfList on HT_Data_Signature, and Pages on both HT_Data_Signature and HT_Signature_PdfList. A caller cannot append to an array. To add a second PDF it has to build a new array, copy the old entries and assign it back, and the same goes for a page range. Doing this by hand in every caller is error-prone. The fields stay null until someone allocates them, and PdfList has no Ignore setting, so a forgotten allocation shows up as "PdfList":null in the JSON.

The second gap is the untyped Data member. Its comment says it is serialized by the runtime type of the value assigned. That holds on the way out, but Json.NET cannot know the type when it reads back. Deserializing an HT_Command fills Data with a JObject when the JSON holds an object. A cast such as (HT_Data_Signature)cmd.Data then throws InvalidCastException. So there is no direct way to log a command and read it again, or to check what was sent.

I do not want to change any field, attribute or type. The component may rely on the exact JSON, and the form's code reads and writes these fields directly. That rules out moving UnAutoClose and its siblings to bool?, or making Data generic. Both would change the output or break existing assignments. The new behaviour will live only in methods. Json.NET serializes public fields and properties but ignores methods, so a method adds nothing to the JSON. I also avoid new properties for that reason, and I avoid parameterized constructors on the structs so Json.NET's choice of how to create them stays as it is.

For appending I use Array.Resize, which handles a null array by creating a new one of the requested length. That needs a using for System. HT_Signature_Pages gets a static Range factory that fills the four fields, and an internal Append helper that grows an array by one and returns it. HT_Data_Signature gets AddPages, and HT_Signature_PdfList gets AddPage. Both assign the result of Append back to their own Pages field. HT_Data_Signature also gets AddPdf in two forms. One takes a ready HT_Signature_PdfList. The other takes name, URL and sign number, which are the fields every entry needs. Both return the index of the new entry, so the caller can reach it in PdfList to add its page ranges.

These are instance methods on structs, and they change the struct they are called on. Called on a field or an array element, which is how the form holds its HT_Data_Signature, the change lands in place. data.PdfList[0].AddPage(...) also works, because an array element is a variable. Called on a copy, such as a value returned from a property or a local assigned from another struct, only the copy changes. That is ordinary C# struct behaviour, and I will not hide it with a class or a wrapper.

The HT_Signature_PdfList comment says copies share the same page entries. That stays true only until one copy calls AddPage. Array.Resize then gives that copy a fresh, longer array, and the other keeps the old one. I correct the comment to say so. I also extend the PdfList comment to note that AddPdf creates the list on first use.

For the JSON side, HT_Command gets ToJson, which calls JsonConvert.SerializeObject on the boxed struct. The output is the same as a direct SerializeObject call on the command, including any default settings the program may set globally. The static FromJson calls DeserializeObject<HT_Command>. GetSignatureData returns HT_Data_Signature?. If Data already holds an HT_Data_Signature it is returned as is. If Data is a JObject it is converted with ToObject<HT_Data_Signature>(), which needs Newtonsoft.Json.Linq. Anything else returns null: a null Data, an array, a string, or an object of another type.

I prefer a nullable return to throwing, because a command may legitimately carry other data. I considered checking that the JObject really describes a signing job. The structs give no marker for that, because GUID is just a string. So I document that any JSON object converts, and that missing members take their defaults.

Example one: a command whose Data is an HT_Data_Signature with GUID "g1" and nothing else set. ToJson gives the same text as before. Data becomes an object with "GUID":"g1", "PdfList":null, "UnAutoClose":false, "ShowCancelSignature":false, "HideNoSignature":false and "UntiySignature":false, and the ignored nulls are omitted. Today, reading that text back and casting Data throws. With the new methods, FromJson followed by GetSignatureData gives a struct whose GUID is "g1", whose PdfList is null and whose nullable fields are null.

Example two: a fresh HT_Data_Signature, with PdfList null. AddPdf("a.pdf", "u", 1) returns 0 and PdfList has length 1. A second AddPdf returns 1 and the length is 2. Then data.PdfList[0].AddPage(1, 3, null, null) leaves that entry with one page range. In the JSON the range reads "PageStart":1,"PageEnd":3, and Pos and Area are left out because they are null and ignored. AddPages on the signature itself fills the top-level Pages the same way.

Tests should pin down several things. ToJson must equal SerializeObject for the same command. A round trip through FromJson must give back all string fields and, through GetSignatureData, the signing data with its PdfList and Pages. GetSignatureData must return null for a null Data and for a JArray. The index sequence 0, 1 from AddPdf on a null list needs a test. After AddPage on one copy of a PdfList entry, the other copy must keep its old page count. I leave out any validation of page numbers, because 0 is a possible value today and its meaning to the component is not defined here.

@@ -5,8 +5,14 @@
  * HT_Signature_Pages gives a page range with position and area, and HT_Signature_PdfList one PDF
  * entry. Fields marked NullValueHandling.Ignore are left out of the JSON while null; all others
  * are written, null included.
+ *
+ * Besides the fields, the structs offer helpers that add nothing to the JSON. They append PDFs
+ * and page ranges to the arrays, write a command to JSON, and read one back with its Data
+ * available as a typed signing job.
  */
+using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace IxreRen
 {
@@ -25,11 +31,49 @@
         public string AppSecret;
         /// <summary>
         /// Serialized by the runtime type of the value assigned, such as an HT_Data_Signature.
+        /// After FromJson it holds a JObject; GetSignatureData reads it as a signing job.
         /// </summary>
         public object Data;
         public string uuid;
         public string AuthId;
         public string AppData;
+
+        /// <summary>
+        /// Writes the command with the attribute settings declared on these structs; the result
+        /// is the same as calling JsonConvert.SerializeObject on the command directly.
+        /// </summary>
+        public string ToJson()
+        {
+            return JsonConvert.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// Reads a command from JSON. Data comes back as Json.NET builds it for an untyped
+        /// member, a JObject when the JSON holds an object.
+        /// </summary>
+        public static HT_Command FromJson(string json)
+        {
+            return JsonConvert.DeserializeObject<HT_Command>(json);
+        }
+
+        /// <summary>
+        /// Returns Data as a signing job, whether it was assigned as an HT_Data_Signature or read
+        /// back as a JObject. Any JSON object converts, with missing members left at their
+        /// defaults. Returns null when Data is null or holds anything else.
+        /// </summary>
+        public HT_Data_Signature? GetSignatureData()
+        {
+            if (Data is HT_Data_Signature)
+            {
+                return (HT_Data_Signature)Data;
+            }
+            JObject obj = Data as JObject;
+            if (obj != null)
+            {
+                return obj.ToObject<HT_Data_Signature>();
+            }
+            return null;
+        }
     }
 
     public struct HT_Data_Signature
@@ -45,7 +89,7 @@
         public HT_Signature_Pages[] Pages;
         /// <summary>
         /// Unlike the fields around it, PdfList has no Ignore setting, so an unset list is written
-        /// as null.
+        /// as null. AddPdf creates the list on first use.
         /// </summary>
         public HT_Signature_PdfList[] PdfList;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -100,6 +144,35 @@
         public string CloudPara;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string ConfigInfo;
+
+        /// <summary>
+        /// Appends a PDF entry to PdfList, creating the list while it is still null, and returns
+        /// the index of the new entry.
+        /// </summary>
+        public int AddPdf(string name, string pdfUrl, int signNumber)
+        {
+            HT_Signature_PdfList pdf = new HT_Signature_PdfList();
+            pdf.Name = name;
+            pdf.PdfUrl = pdfUrl;
+            pdf.SignNumber = signNumber;
+            return AddPdf(pdf);
+        }
+
+        public int AddPdf(HT_Signature_PdfList pdf)
+        {
+            int index = PdfList == null ? 0 : PdfList.Length;
+            Array.Resize(ref PdfList, index + 1);
+            PdfList[index] = pdf;
+            return index;
+        }
+
+        /// <summary>
+        /// Appends a page range to Pages, creating the array while it is still null.
+        /// </summary>
+        public void AddPages(int pageStart, int pageEnd, string pos, string area)
+        {
+            Pages = HT_Signature_Pages.Append(Pages, HT_Signature_Pages.Range(pageStart, pageEnd, pos, area));
+        }
     }
 
     public struct HT_Signature_Pages
@@ -116,6 +189,27 @@
         public string Pos;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Area;
+
+        /// <summary>
+        /// Builds a page range; pos and area may be null to leave them out of the JSON.
+        /// </summary>
+        public static HT_Signature_Pages Range(int pageStart, int pageEnd, string pos, string area)
+        {
+            HT_Signature_Pages pages = new HT_Signature_Pages();
+            pages.PageStart = pageStart;
+            pages.PageEnd = pageEnd;
+            pages.Pos = pos;
+            pages.Area = area;
+            return pages;
+        }
+
+        internal static HT_Signature_Pages[] Append(HT_Signature_Pages[] pages, HT_Signature_Pages page)
+        {
+            int index = pages == null ? 0 : pages.Length;
+            Array.Resize(ref pages, index + 1);
+            pages[index] = page;
+            return pages;
+        }
     }
 
     public struct HT_Signature_PdfList
@@ -125,10 +219,18 @@
         public int SignNumber;
         /// <summary>
         /// Copying one of these structs copies the array reference, so both copies share the same
-        /// page entries.
+        /// page entries until AddPage gives one of them a new, longer array.
         /// </summary>
         public HT_Signature_Pages[] Pages;
         public string OssUrl;
         public string CallbackUrl;
+
+        /// <summary>
+        /// Appends a page range to this PDF's Pages, creating the array while it is still null.
+        /// </summary>
+        public void AddPage(int pageStart, int pageEnd, string pos, string area)
+        {
+            Pages = HT_Signature_Pages.Append(Pages, HT_Signature_Pages.Range(pageStart, pageEnd, pos, area));
+        }
     }
 }
